The example always opens the subject with the highest SubjectID among those the case raises, so there is no way to run the technician flow against an older subject. Users want an optional `--open=SUBJECT_ID` argument that picks the subject to open, with the current choice as the default.

Today Main drops only "--transaction" from args before it indexes the positional arguments. After the case's subjects are read, it opens `subjects.OrderBy(subject => subject.SubjectID).LastOrDefault()`, which is always the highest ID. If the case has subjects 4 and 7, only 7 can be exercised. Passing any other switch also does not help. For "u p m.csv C S 2,3 --open=4", a keeps seven entries and "--open=4" is silently sent as the review Comment.

The change follows the pattern "--transaction" already sets. The new switch may appear anywhere, so the filter that builds a also drops any argument starting with "--open=". The untouched args are then searched for it, just as InsertInTransaction reads args. I use a `--name=value` form rather than a separate value argument. A bare value after a flag would look like a positional argument and shift COMMENT, and that is the problem the filter exists to avoid. If the flag is repeated, the last one wins.

With the flag, the subject is chosen by `FirstOrDefault` on an exact SubjectID match among the raised subjects. Without it, the current highest-ID choice stays. A requested ID that no raised subject has leaves opened null. That reuses the existing `return 1`, so the class summary about exit codes must now also name this case. The usage text in the doc comment and in the usage message both gain `[--open=SUBJECT_ID]`. The comment about flags being dropped also changes to the plural.

A non-numeric or empty value, such as "--open=" alone, makes Convert.ToUInt64 throw. This is the same as the unguarded reviewer-ID conversion a few lines later, and it is consistent with how this example treats bad input. A test should check three cases with subjects 4 and 7. With no flag, 7 is opened. With "--open=4", 4 is opened and "--open=4" no longer ends up in Comment. With "--open=5", the program exits with 1 after listing the subjects.

@@ -12,24 +12,25 @@
 namespace Example
 {
     /// <summary>
-    /// Main returns 2 for too few arguments, 1 when login fails or no subject of the case is
-    /// raised, and 0 otherwise; a false result from SendForReview, OpenSubject or
-    /// AddTechnicianComment is only printed and never changes the exit code.
+    /// Main returns 2 for too few arguments, 1 when login fails, no subject of the case is
+    /// raised or none raised has the SubjectID given by --open=, and 0 otherwise; a false
+    /// result from SendForReview, OpenSubject or AddTechnicianComment is only printed and
+    /// never changes the exit code.
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// Usage: Example.exe USER PASSWORD MAILS_CSV CASE SUBJECT REVIEWER_IDS [COMMENT] [--transaction]
+        /// Usage: Example.exe USER PASSWORD MAILS_CSV CASE SUBJECT REVIEWER_IDS [COMMENT] [--transaction] [--open=SUBJECT_ID]
         /// </summary>
         static int Main(string[] args)
         {
-            // The flag may appear anywhere, so it is dropped before the positional arguments are
-            // indexed: for "u p m.csv C S 2,3 --transaction", a keeps six entries.
-            // InsertInTransaction below still reads the untouched args.
-            string[] a = args.Where(arg => arg != "--transaction").ToArray();
+            // The flags may appear anywhere, so they are dropped before the positional arguments
+            // are indexed: for "u p m.csv C S 2,3 --transaction --open=4", a keeps six entries.
+            // InsertInTransaction and the choice of subject below still read the untouched args.
+            string[] a = args.Where(arg => arg != "--transaction" && !arg.StartsWith("--open=")).ToArray();
             if (a.Length < 6)
             {
-                Console.WriteLine("Usage: Example.exe USER PASSWORD MAILS_CSV CASE SUBJECT REVIEWER_IDS [COMMENT] [--transaction]");
+                Console.WriteLine("Usage: Example.exe USER PASSWORD MAILS_CSV CASE SUBJECT REVIEWER_IDS [COMMENT] [--transaction] [--open=SUBJECT_ID]");
                 return 2;
             }
             // The CSV is read before login, so a missing file, or an empty one (lines[0] throws),
@@ -81,9 +82,19 @@
             reviewer.GetAllReviewers();
             Step("Subjects of case " + a[3]);
             reviewer.GetAllSubjectsForGivenCase(a[3]);
-            // The subject with the highest SubjectID among those raised is opened: of IDs 4 and 7,
-            // 7 is chosen.
-            SubjectVO opened = subjects.OrderBy(subject => subject.SubjectID).LastOrDefault();
+            // With --open=ID (the last one wins) the raised subject with that SubjectID is opened,
+            // and none matching ends the program with 1. Without it, the one with the highest
+            // SubjectID is opened: of IDs 4 and 7, 7 is chosen. A non-numeric ID makes
+            // Convert.ToUInt64 throw.
+            string openArg = args.LastOrDefault(arg => arg.StartsWith("--open="));
+            SubjectVO opened;
+            if (openArg != null)
+            {
+                ulong wanted = Convert.ToUInt64(openArg.Substring("--open=".Length));
+                opened = subjects.FirstOrDefault(subject => subject.SubjectID == wanted);
+            }
+            else
+                opened = subjects.OrderBy(subject => subject.SubjectID).LastOrDefault();
             if (opened == null)
                 return 1;
             ulong id = opened.SubjectID;
